The bid screens get the crystal count wrong at exactly one crystal. In French the banner lines already say "Cristal" for a count of 1, but in English they always say "Crystals", giving "Current opening bid is 1 Crystals." The hover text over the call button always uses the plural in both languages ("You will loose 1 Crystals", "Vous perdrez 1 Cristaux").

Every crystal count on these screens (banner lines and hover text, in both languages) should use the singular at exactly 1 and the plural otherwise. Text for any other count should stay exactly as it is today.

Today the bid screen builds its crystal wording in two separate ways. Near the banner code there are two locals, nomOpeningCrystals and nomChallengeCrystals, both starting at "Cristaux". In the opening phase (gameStep below 60) nomOpeningCrystals becomes "Cristal" when openingBidValue is 1. In the challenge phase both locals are switched to the singular inside the French branch. Only the French strings read these locals. Every English banner string hardcodes " Crystals." after the number. The comment above the locals says this openly: French uses the singular at exactly 1, and the English strings always say "Crystals".

The hover text in choices 3 and 5 does not use the locals at all. It concatenates "Vous perdrez " or "You will loose " with openingBidValue + challengeBidValue and then a fixed " Cristaux" or " Crystals". So even the French hover is always plural, and it disagrees with the French banner shown on the same screen.

The cause is that the singular rule lives in ad hoc if statements inside only part of the banner code. It is not one decision that every count goes through. The English branches and the hover text were written with the plural baked in, so they never got the rule.

I want one place that turns a count into its text for the active language: the number, a space, and "Cristal"/"Cristaux" or "Crystal"/"Crystals". I'll add a small method next to decompteBandeauMessages and ajouteBandeauMessage, taking an int and returning a string. It reads gameFrenchActive > 0 the same way the rest of the file does. It builds the text with the same Boo.Lang.Runtime.RuntimeServices.op_Addition calls the file already uses, starting from string.Empty and the number, just as the bid-token labels do. The bid values are compared with < 10 and == 1 and added together, and callers compute things like (IAD_openingBid-3)+8 for the choice index. So they are very probably integers, and an int parameter should fit. That still has to be confirmed against the field declarations.

I considered a smaller fix that extends the existing pattern: add nomOpeningCrystalsEn and nomChallengeCrystalsEn locals, fill them with the same if statements, and splice them into the English strings. That roughly doubles the scattered conditionals and still leaves the hover text outside the rule, because the hover sits in the do/while block above where the locals are declared. Moving the locals up doesn't help either, since the hover needs the singular decided on the sum of both bids, not on either bid alone. A method that takes the count fits all three uses: the opening bid, the challenge bid and their sum.

With that method the two locals and their if statements go away completely, along with the now-false comment about English always saying "Crystals". I'll replace that comment with a shorter one stating that counts are worded with the singular at exactly 1 in both languages. Each banner line then becomes prefix + count text + ".". For example, the French opening line is "La mise d'ouverture est a " followed by the count text and a full stop, and the English one is "Current opening bid is " followed by the count text and a full stop. This applies to all places that write the banner: appending through ajouteBandeauMessage when decompteBandeauMessages() is 0, and overwriting ecranScrollSpecialTab[0] and [1] when it is positive. Those two paths have to stay in step, or the text would flip between singular and plural as soon as the banner fills. That covers the opening phase and, in the challenge phase, both the branch where challengeBidStartingValue is positive and the branch where it is 0, in both languages.

The hover text in choices 3 and 5 keeps its language split, because the prefixes differ. Its number-and-noun tail becomes the count text for openingBidValue + challengeBidValue. The misspelt "loose" stays as it is. This task is only about the noun, and I won't change other wording along the way.

For any count other than 1 the output must match today's character for character. Take the English opening phase with openingBidValue 3. Today that is "Current opening bid is " + 3 + " Crystals." = "Current opening bid is 3 Crystals.". With the new lines it is "Current opening bid is " + "3 Crystals" + ".", which is the same string. With openingBidValue 1, today's text is "Current opening bid is 1 Crystals." and the new text is "Current opening bid is 1 Crystal.". For the French hover with openingBidValue 1 and challengeBidValue 0, the sum is 1. Today it shows "Vous perdrez 1 Cristaux", and it will show "Vous perdrez 1 Cristal". With a sum of 5 both versions give "Vous perdrez 5 Cristaux".

French banner output must not change at all, since it already handled the singular. Before, the opening noun was "Cristal" exactly when openingBidValue == 1, and the same held for the challenge noun. The helper applies the same test to the same values, and the French strings keep their space before the noun, so they come out identical.

Zero is an edge case. A challengeBidValue of 0 gives "0 Crystals" in English and "0 Cristaux" in French. The French plural at zero matches what the code produces today. I keep it, because changing zero would be a separate wording decision. Negative counts should not happen for bids. If one did, it would simply be plural, which is harmless.

The banner slots are overwritten every frame once they exist, so the wording follows the live bid. A bid rising from 1 to 2 switches "Crystal" to "Crystals" on the next frame with no extra entries. That depends only on the existing append-or-overwrite logic, which I leave alone. The check on decompteBandeauMessages() == 1 in choice 5, which adds the "last chance" warning, also stays untouched.

Nothing outside this file needs to change. The calls to afficheEcranChoix and ajouteBandeauMessage from the card, ritual and OnGUI code pass the same arguments and get the same behaviour. Messages such as "You gained 2 Strength" pass through ajouteBandeauMessage unchanged. The new method is public virtual like its neighbours. That fits the class's style, and tests can call it directly on a GameArena instance.

Tests should pin the new method for 0, 1 and 2 with gameFrenchActive set to 0 and to 1, expecting "0 Crystals", "1 Crystal", "2 Crystals", "0 Cristaux", "1 Cristal" and "2 Cristaux". The tests already set fields by reflection on a GameArena instance, so gameFrenchActive can be set the same way. A further case could call the banner update with openingBidValue 1 and an empty ecranScrollSpecialTab and check the English first slot reads "Current opening bid is 1 Crystal.". That depends on how much of the GUI path can run outside a frame, so the direct method cases matter most.

@@ -63,11 +63,11 @@
 					GUI.DrawTexture(new Rect(UnityEngine.Screen.width / 2 + this.ecranScrollInviteMiseCall.width / 2 - 100, UnityEngine.Screen.height / 2 + 20, 240, 60), this.fondNoir);
 					if (this.gameFrenchActive > 0)
 					{
-						GUI.Button(new Rect(UnityEngine.Screen.width / 2 + this.ecranScrollInviteMiseCall.width / 2 - 100, UnityEngine.Screen.height / 2 + 20, 240, 60), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Vous perdrez ", this.openingBidValue + this.challengeBidValue), " Cristaux"), this.styleTexteBoutonMoyen);
-					}
-					else
-					{
-						GUI.Button(new Rect(UnityEngine.Screen.width / 2 + this.ecranScrollInviteMiseCall.width / 2 - 100, UnityEngine.Screen.height / 2 + 20, 240, 60), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("You will loose ", this.openingBidValue + this.challengeBidValue), " Crystals"), this.styleTexteBoutonMoyen);
+						GUI.Button(new Rect(UnityEngine.Screen.width / 2 + this.ecranScrollInviteMiseCall.width / 2 - 100, UnityEngine.Screen.height / 2 + 20, 240, 60), Boo.Lang.Runtime.RuntimeServices.op_Addition("Vous perdrez ", texteCristaux(this.openingBidValue + this.challengeBidValue)), this.styleTexteBoutonMoyen);
+					}
+					else
+					{
+						GUI.Button(new Rect(UnityEngine.Screen.width / 2 + this.ecranScrollInviteMiseCall.width / 2 - 100, UnityEngine.Screen.height / 2 + 20, 240, 60), Boo.Lang.Runtime.RuntimeServices.op_Addition("You will loose ", texteCristaux(this.openingBidValue + this.challengeBidValue)), this.styleTexteBoutonMoyen);
 					}
 				}
 				break;
@@ -125,11 +125,11 @@
 					GUI.DrawTexture(new Rect(UnityEngine.Screen.width / 2 + this.ecranScrollInviteMiseCall.width / 2 - 100, UnityEngine.Screen.height / 2 + 20, 240, 60), this.fondNoir);
 					if (this.gameFrenchActive > 0)
 					{
-						GUI.Button(new Rect(UnityEngine.Screen.width / 2 + this.ecranScrollInviteMiseCall.width / 2 - 100, UnityEngine.Screen.height / 2 + 20, 240, 60), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Vous perdrez ", this.openingBidValue + this.challengeBidValue), " Cristaux"), this.styleTexteBoutonMoyen);
-					}
-					else
-					{
-						GUI.Button(new Rect(UnityEngine.Screen.width / 2 + this.ecranScrollInviteMiseCall.width / 2 - 100, UnityEngine.Screen.height / 2 + 20, 240, 60), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("You will loose ", this.openingBidValue + this.challengeBidValue), " Crystals"), this.styleTexteBoutonMoyen);
+						GUI.Button(new Rect(UnityEngine.Screen.width / 2 + this.ecranScrollInviteMiseCall.width / 2 - 100, UnityEngine.Screen.height / 2 + 20, 240, 60), Boo.Lang.Runtime.RuntimeServices.op_Addition("Vous perdrez ", texteCristaux(this.openingBidValue + this.challengeBidValue)), this.styleTexteBoutonMoyen);
+					}
+					else
+					{
+						GUI.Button(new Rect(UnityEngine.Screen.width / 2 + this.ecranScrollInviteMiseCall.width / 2 - 100, UnityEngine.Screen.height / 2 + 20, 240, 60), Boo.Lang.Runtime.RuntimeServices.op_Addition("You will loose ", texteCristaux(this.openingBidValue + this.challengeBidValue)), this.styleTexteBoutonMoyen);
 					}
 				}
 				break;
@@ -166,16 +166,10 @@
 			}
 		}
 		while (false);
-		// French uses the singular "Cristal" at exactly 1. The English strings always say
-		// "Crystals".
-		string nomOpeningCrystals = "Cristaux";
-		string nomChallengeCrystals = "Cristaux";
+		// Crystal counts go through texteCristaux, which uses the singular ("Cristal",
+		// "Crystal") at exactly 1 in both languages.
 		if (this.gameStep < 60)
 		{
-			if (this.openingBidValue == 1)
-			{
-				nomOpeningCrystals = "Cristal";
-			}
 			// When the banner is empty, the lines are appended. Once it holds messages, slot 0
 			// (and slot 1) are overwritten in place, so the text follows the current bid each
 			// frame without adding entries.
@@ -183,11 +177,11 @@
 			{
 				if (this.gameFrenchActive > 0)
 				{
-					ajouteBandeauMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("La mise d'ouverture est a ", this.openingBidValue), " "), nomOpeningCrystals), "."));
-				}
-				else
-				{
-					ajouteBandeauMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Current opening bid is ", this.openingBidValue), " Crystals."));
+					ajouteBandeauMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("La mise d'ouverture est a ", texteCristaux(this.openingBidValue)), "."));
+				}
+				else
+				{
+					ajouteBandeauMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Current opening bid is ", texteCristaux(this.openingBidValue)), "."));
 				}
 			}
 			else
@@ -196,11 +190,11 @@
 				{
 					if (this.gameFrenchActive > 0)
 					{
-						this.ecranScrollSpecialTab[0] = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("La mise d'ouverture est a ", this.openingBidValue), " "), nomOpeningCrystals), ".");
-					}
-					else
-					{
-						this.ecranScrollSpecialTab[0] = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Current opening bid is ", this.openingBidValue), " Crystals.");
+						this.ecranScrollSpecialTab[0] = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("La mise d'ouverture est a ", texteCristaux(this.openingBidValue)), ".");
+					}
+					else
+					{
+						this.ecranScrollSpecialTab[0] = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Current opening bid is ", texteCristaux(this.openingBidValue)), ".");
 					}
 				}
 			}
@@ -209,25 +203,17 @@
 		{
 			if (this.gameFrenchActive > 0)
 			{
-				if (this.openingBidValue == 1)
-				{
-					nomOpeningCrystals = "Cristal";
-				}
-				if (this.challengeBidValue == 1)
-				{
-					nomChallengeCrystals = "Cristal";
-				}
 				if (this.challengeBidStartingValue > 0 && this.decompteBandeauMessages() == 0)
 				{
-					ajouteBandeauMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("La mise d'ouverture s'est terminee a ", this.openingBidValue), " "), nomOpeningCrystals), "."));
-					ajouteBandeauMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("La mise de defi est actuellement a ", this.challengeBidValue), " "), nomChallengeCrystals), "."));
+					ajouteBandeauMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("La mise d'ouverture s'est terminee a ", texteCristaux(this.openingBidValue)), "."));
+					ajouteBandeauMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("La mise de defi est actuellement a ", texteCristaux(this.challengeBidValue)), "."));
 				}
 				else
 				{
 					if (this.challengeBidStartingValue > 0 && this.decompteBandeauMessages() > 0)
 					{
-						this.ecranScrollSpecialTab[0] = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("La mise d'ouverture s'est terminee a ", this.openingBidValue), " "), nomOpeningCrystals), ".");
-						this.ecranScrollSpecialTab[1] = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("La mise de defi est actuellement a ", this.challengeBidValue), " "), nomChallengeCrystals), ".");
+						this.ecranScrollSpecialTab[0] = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("La mise d'ouverture s'est terminee a ", texteCristaux(this.openingBidValue)), ".");
+						this.ecranScrollSpecialTab[1] = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("La mise de defi est actuellement a ", texteCristaux(this.challengeBidValue)), ".");
 					}
 					else
 					{
@@ -235,13 +221,13 @@
 						// opening-bid result line is shown.
 						if (this.challengeBidStartingValue == 0 && this.decompteBandeauMessages() == 0)
 						{
-							ajouteBandeauMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("La mise d'ouverture s'est terminee a ", this.openingBidValue), " "), nomOpeningCrystals), "."));
+							ajouteBandeauMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("La mise d'ouverture s'est terminee a ", texteCristaux(this.openingBidValue)), "."));
 						}
 						else
 						{
 							if (this.challengeBidStartingValue == 0 && this.decompteBandeauMessages() > 0)
 							{
-								this.ecranScrollSpecialTab[0] = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("La mise d'ouverture s'est terminee a ", this.openingBidValue), " "), nomOpeningCrystals), ".");
+								this.ecranScrollSpecialTab[0] = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("La mise d'ouverture s'est terminee a ", texteCristaux(this.openingBidValue)), ".");
 							}
 						}
 					}
@@ -251,27 +237,27 @@
 			{
 				if (this.challengeBidStartingValue > 0 && this.decompteBandeauMessages() == 0)
 				{
-					ajouteBandeauMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Opening bid has ended at ", this.openingBidValue), " Crystals."));
-					ajouteBandeauMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Challenge bid is now at ", this.challengeBidValue), " Crystals."));
+					ajouteBandeauMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Opening bid has ended at ", texteCristaux(this.openingBidValue)), "."));
+					ajouteBandeauMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Challenge bid is now at ", texteCristaux(this.challengeBidValue)), "."));
 				}
 				else
 				{
 					if (this.challengeBidStartingValue > 0 && this.decompteBandeauMessages() > 0)
 					{
-						this.ecranScrollSpecialTab[0] = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Opening bid has ended at ", this.openingBidValue), " Crystals.");
-						this.ecranScrollSpecialTab[1] = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Challenge bid is now at ", this.challengeBidValue), " Crystals.");
+						this.ecranScrollSpecialTab[0] = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Opening bid has ended at ", texteCristaux(this.openingBidValue)), ".");
+						this.ecranScrollSpecialTab[1] = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Challenge bid is now at ", texteCristaux(this.challengeBidValue)), ".");
 					}
 					else
 					{
 						if (this.challengeBidStartingValue == 0 && this.decompteBandeauMessages() == 0)
 						{
-							ajouteBandeauMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Opening bid has ended at ", this.openingBidValue), " Crystals."));
+							ajouteBandeauMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Opening bid has ended at ", texteCristaux(this.openingBidValue)), "."));
 						}
 						else
 						{
 							if (this.challengeBidStartingValue == 0 && this.decompteBandeauMessages() > 0)
 							{
-								this.ecranScrollSpecialTab[0] = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Opening bid has ended at ", this.openingBidValue), " Crystals.");
+								this.ecranScrollSpecialTab[0] = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Opening bid has ended at ", texteCristaux(this.openingBidValue)), ".");
 							}
 						}
 					}
@@ -377,4 +363,29 @@
 			this.ecranScrollSpecialTabStatus[numMessages] = 1;
 		}
 	}
+	/// <summary>
+	/// Returns a crystal count as text in the active language, such as "3 Crystals" or
+	/// "3 Cristaux". Exactly 1 uses the singular, "1 Crystal" or "1 Cristal". Every other count,
+	/// 0 included, uses the plural.
+	/// </summary>
+	public virtual string texteCristaux(int nombre)
+	{
+		string nom = "Crystals";
+		if (this.gameFrenchActive > 0)
+		{
+			nom = "Cristaux";
+			if (nombre == 1)
+			{
+				nom = "Cristal";
+			}
+		}
+		else
+		{
+			if (nombre == 1)
+			{
+				nom = "Crystal";
+			}
+		}
+		return Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, nombre), " "), nom);
+	}
 }
